Stretched ListView columns always hold back exactly 10 units of the list's width, shared among the stretched columns. That figure is fixed in the code. Lists with a different scrollbar width, border or padding either clip the last column or leave a visible gap, and nothing in XAML can change this.

Each list should be able to declare how much width to hold back, as an attached property next to Stretch. The default must stay 10 so existing lists look the same. Nonsensical amounts should be rejected. Changing the amount on a list that is already laid out should take effect at once.

Today SetColumnWidths gives every stretched column an equal share of the free width, which is the list's ActualWidth minus the ActualWidth of the fixed columns. From each share it subtracts `scrollOffset`. That starts as the literal 10 and is divided by the number of stretched columns, so 10 units in total are held back. The literal is the only reason the last column stops short of the edge, and it bakes in one look for every list. A list with no vertical scrollbar, or with a thick border, needs a different amount, and the only way to get one today is to change the code for every list at once.

The file already uses attached properties for per-list configuration, so the natural place for this is a second attached property, ReservedWidth, registered on ListViewColumns next to StretchProperty. It gets a GetReservedWidth/SetReservedWidth pair in the same style. Its default is 10.0, which keeps today's result for every list that does not set it. SetColumnWidths then reads the total from `GetReservedWidth(listView)` instead of the literal. The division by `columnsToStretch.Count` stays as it is, so the property means "total held back", exactly like the old constant.

I considered folding this into Stretch, for example by turning the bool into a number. That would change the type of a property callers already set to true, and it would tangle "whether to stretch" with "how much to hold back". A separate double property leaves Stretch and its coerce callback untouched.

The value needs a guard. A negative total would widen columns past the list. NaN or infinity would poison every width computed from it. A ValidateValueCallback passed to RegisterAttached rejects anything that is NaN, infinite or below zero, and WPF then throws on the set instead of laying out garbage. Zero stays allowed and means "fill the width exactly".

Changing the property at runtime should re-lay the columns. Otherwise a binding or a style trigger that changes the amount would only show after the next resize. The property-changed callback calls SetColumnWidths, but only when the target is a ListView whose Tag already holds a `List<GridViewColumn>`. That cache is written only after a pass with a positive ActualWidth, so the check means "this list is being stretched and has real size". It also keeps a ListView that sets ReservedWidth without using Stretch from being stretched by accident. The pass writes the same list back into Tag and does not touch ReservedWidth, so the callback cannot re-enter itself.

Take the example already in the comment: ActualWidth 410, one fixed column of 100 and two stretched columns. With the default the total is 10, each column holds back 5, and each gets (410 − 100) / 2 − 5 = 150, the same as today. With ReservedWidth set to 0, each gets 155 and the columns fill the list exactly. With 20, each holds back 10 and gets 145. With no stretched columns the count guard still skips the division and the loop does nothing, as before.

One edge stays as it is. The `colWidth >= 0` guard checks the share before the reserve is subtracted, so a share smaller than its slice of the reserve still gives a width below zero. That already happens today for very narrow lists. A larger reserve makes it happen sooner, but clamping would change current behaviour, so I leave it alone. The comment above the offset has to change because it states the 10 as a fixed figure. The file header should mention the new property so the attached-property contract is described in one place.

A test should check that a list with no ReservedWidth still yields 150 in the 410/100/2 case. It should check that setting 0 and 20 yields 155 and 145. It should check that setting -1 or NaN throws. Finally, it should check that changing the value on a loaded, already stretched list updates the column widths without a resize, while setting it on a ListView never stretched leaves its columns untouched.

@@ -3,7 +3,8 @@
  * leave free. Setting the property subscribes the list to Loaded and SizeChanged, and each of
  * those events recomputes the widths. The set of columns to stretch is found on the first pass and
  * cached in the ListView's Tag, so later passes reuse it, and Tag must not hold anything else on
- * these lists.
+ * these lists. A second attached property, ReservedWidth, sets how much of the list's width is
+ * held back from the stretched columns (10 by default).
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,37 @@
         public static void SetStretch(DependencyObject obj, bool value)
         {
             obj.SetValue(StretchProperty, value);
+        }
+
+        /// <summary>
+        /// Total width held back from the stretched columns and shared equally among them. It
+        /// defaults to 10 and must be a finite, non-negative number. Changing it on a list that has
+        /// already been stretched recomputes the widths straight away.
+        /// </summary>
+        public static readonly DependencyProperty ReservedWidthProperty =
+           DependencyProperty.RegisterAttached("ReservedWidth", typeof(double), typeof(ListViewColumns), new UIPropertyMetadata(10.0, (o, e) =>
+           {
+               var lv = o as ListView;
+               if (lv != null && lv.Tag is List<GridViewColumn>)
+               {
+                   SetColumnWidths(lv);
+               }
+           }), IsValidReservedWidth);
+
+        public static double GetReservedWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(ReservedWidthProperty);
+        }
+
+        public static void SetReservedWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(ReservedWidthProperty, value);
+        }
+
+        private static bool IsValidReservedWidth(object value)
+        {
+            var width = (double)value;
+            return !double.IsNaN(width) && !double.IsInfinity(width) && width >= 0;
         }
 
         private static void lv_Loaded(object sender, RoutedEventArgs e)
@@ -97,10 +129,10 @@
                     }
                 }
 
-                // A total of 10 units is held back and shared among the stretched columns. For
-                // example, with ActualWidth 410, 100 fixed and 2 stretched columns, each gets (410
-                // − 100) / 2 − 5 = 150.
-                double scrollOffset = 10;
+                // A total of ReservedWidth units (10 unless the list sets it) is held back and shared
+                // among the stretched columns. For example, with ActualWidth 410, 100 fixed, 2
+                // stretched columns and the default, each gets (410 − 100) / 2 − 5 = 150.
+                double scrollOffset = GetReservedWidth(listView);
                 if (columnsToStretch.Count > 0)
                 {
                     scrollOffset /= columnsToStretch.Count;
